Entering several new municipalities of the same place is tedious. Every new municipality starts without the province and country picked for the previous one, so both lookup dialogs have to be opened again each time. Let the screen ask, separately for province and for country, that the last pick made on a new municipality be carried over to the next new one. Both choices are off by default, and then a new municipality starts as it does today. Looking up or correcting an existing municipality in the middle of a run must not change what is carried over.

Starting a new municipality is a single call today: NuevoDato in the presenter hands over to _model.NuevoDato() and does nothing else. Whatever the user picked for the previous municipality is not kept anywhere in the presenter. The two lookups load the picked province or country through the model by its code, and then the code itself is dropped when the method ends.

That is fine for a single entry, but wasteful for a run. Someone who enters twenty municipalities of one province goes through the province dialog and the country dialog for each of them, with the same answer every time. The presenter is the place where both the picks and the start of a new entity pass by, so it can close this gap without any change in the model.

I want two switches, not one. A run often stays within one province, but it can just as well move through several provinces of one country, and then carrying the province would only put a wrong value in front of the user. So MantenerProvincia and MantenerPais are independent boolean properties. As plain auto-properties they start as false, which leaves the present behaviour in force until a view sets them.

What to remember is the more interesting question. The obvious shortcut is to hold on to the Provincia object of the old entity and assign it to the new one. I do not like that: the entities have StartTracking and StopTracking, so they probably keep track of their relations, and sharing one related object between two municipalities could pull the earlier one into the next save. Remembering the code and loading it again through GetProvinciaById or GetPaisById follows exactly the path a pick in the dialog follows. The price is one extra load per carried value.

The code is a string already, since resposta[0] is passed to those model methods as it stands. I store it after the if and else of each lookup, so a load that throws leaves the earlier remembered code alone. An empty answer is stored as well: the user has cleared the value on this municipality, and the next one should not bring it back.

Picks on existing records need care. RefreshDatoActivo loads a municipality by its Guid, and the same lookups then work on that one. If a correction there counted, a user who fixes an old record halfway through a run would find the next new municipality in the wrong province. It could also leave a mixed pair, with the province from one record and the country from another. A flag, _esAlta, tells the two situations apart: NuevoDato sets it, RefreshDatoActivo clears it, and the lookups store a code only while it is set.

The flag starts as true. Before any call to NuevoDato or RefreshDatoActivo the model probably already holds a blank municipality, and a pick made on it belongs to a new entry. It also stays true after a save until another record is opened, which suits a user who notices a wrong province right after saving and corrects it: the correction is what the next one should get.

Take a run with province code "08" and country code "724". Under the present lines the user picks both, saves, and NuevoDato only calls the model, so the second municipality gets neither value from the presenter. With both switches on, the picks leave "08" in _codigoProvincia and "724" in _codigoPais, and the next NuevoDato calls GetPaisById("724") and GetProvinciaById("08") on the fresh entity before it returns. A view that reads Municipi afterwards should therefore find both in place.

Now the same run with an interruption. After the first municipality the user opens an old one and changes its province to "17". RefreshDatoActivo has set _esAlta to false, so the lookup loads "17" into that record and leaves _codigoProvincia at "08". The next new municipality gets "08" again. If the user then picks "17" on this new one, _esAlta is true, the code becomes "17", and later entries follow it while the country stays at "724".

With a switch off, NuevoDato does more than skip the load: it empties the remembered code. Otherwise a pick from long ago could come back when the switch is turned on later, although the municipalities in between never had it. Emptying it keeps the rule simple: the code always describes the latest new municipality. Turning a switch on after picking still works, because the pick on the current new municipality is stored whatever the switch says.

When a remembered code is empty and its switch is on, I make no call at all. I could assign null, as the lookups do, but the model may give new entities some initial value, and overwriting that is not what was asked for. The load itself can fail as it can after a pick. With a switch on, such a failure would come out of NuevoDato, after the new entity exists and _esAlta is set, so the presenter's own state still matches the entity being edited.

I leave the comarca out. It reaches the presenter through GetComarcaById with a value from the caller, not through one of these lookups, and I cannot be sure a call always means that the user chose something; a view might also make it while showing a record. A comarca is also tied closely to its province, so a stale one would do more harm than an empty one. The header comment should mention the carrying over, since it describes what the lookups do.

Tests should pin down the default first: with both switches off, NuevoDato asks the model for no province and no country, even after picks. Then each switch alone should carry only its own value, a cleared pick should carry nothing, and a pick made after RefreshDatoActivo should leave the carried codes as they were. One more case is worth having: pick, start a new municipality with the switch off, turn it on, start another, and expect no load. The dialogs are created inside the lookup methods, so such tests probably need some way to stand in for them.

@@ -4,6 +4,8 @@
  * search resets the model's page state and starts an asynchronous page fetch. When that fetch
  * completes, the handler subscribed in the constructor moves the view's paging control to the
  * model's current page. Lookup dialogs set the province and country of the entity being edited.
+ * If the view asks for it, the province, the country or both are carried over from one new
+ * municipality to the next, so that a run of entries for one place needs each dialog only once.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -20,6 +22,15 @@
     {
         private MunicipioModel _model;
 
+        // Codes picked in the lookup dialogs for the latest new municipality. An empty code means
+        // that there is nothing to carry over. Picks made on an existing record are not kept here.
+        private string _codigoProvincia = string.Empty;
+        private string _codigoPais = string.Empty;
+
+        // True while a new municipality is being edited, false once an existing one is loaded by
+        // its Id. The presenter starts on a new one.
+        private bool _esAlta = true;
+
         public MunicipioPresenter(IMantenimientos view)
             : base(view)
         {
@@ -31,6 +42,14 @@
 
         public Municipio Municipi { get { return _model.Entitat; } }
         public ObservableCollection<V_Municipios> ColDatos { get { return _model.ColDatos; } }
+
+        // When true, NuevoDato gives the new municipality the province picked for the previous
+        // new one. Off by default.
+        public bool MantenerProvincia { get; set; }
+
+        // The same for the country. The two are independent, because a run of entries can stay in
+        // one country while it moves through several provinces.
+        public bool MantenerPais { get; set; }
 
         public void Guardar()
         {
@@ -66,11 +85,21 @@
             _model.Entitat.StopTracking();
             _model.InitModelById(codigo);
             _model.Entitat.StartTracking();
+
+            // From here on the lookups correct an existing record, so their picks must not
+            // replace the codes kept for the next new municipality.
+            _esAlta = false;
         }
 
         public void NuevoDato()
         {
             _model.NuevoDato();
+            _esAlta = true;
+
+            // Done before returning, so that the view finds the carried values already in place
+            // when it reads the new entity.
+            ArrastraPais();
+            ArrastraProvincia();
         }
 
         public void BorrarDato()
@@ -121,6 +150,11 @@
                 _model.GetProvinciaById(resposta[0]);
             else
                 _model.Entitat.Provincia = null;
+
+            // A cleared province is kept as an empty code, so the next new municipality does not
+            // bring the old one back.
+            if (_esAlta)
+                _codigoProvincia = resposta[0];
         }
 
         public void ConsultaPais()
@@ -134,6 +168,40 @@
                 _model.GetPaisById(resposta[0]);
             else
                 _model.Entitat.Pais = null;
+
+            // As with the province, a cleared country is kept as an empty code.
+            if (_esAlta)
+                _codigoPais = resposta[0];
+        }
+
+        // Loads the kept province into the municipality just created. With the option off the
+        // code is forgotten instead, so that an old pick cannot reappear when the option is
+        // turned on later.
+        private void ArrastraProvincia()
+        {
+            if (!MantenerProvincia)
+            {
+                _codigoProvincia = string.Empty;
+            }
+            else if (_codigoProvincia != string.Empty)
+            {
+                // Loaded again by code, as after a pick in the dialog, so that two municipalities
+                // never share one tracked object.
+                _model.GetProvinciaById(_codigoProvincia);
+            }
+        }
+
+        // Does for the country what ArrastraProvincia does for the province.
+        private void ArrastraPais()
+        {
+            if (!MantenerPais)
+            {
+                _codigoPais = string.Empty;
+            }
+            else if (_codigoPais != string.Empty)
+            {
+                _model.GetPaisById(_codigoPais);
+            }
         }
 
         public void GetComarcaById(string comarca)
